Parcel collection only understands lightweight polylines. Drawings that come from older tools or conversions often hold parcel outlines and inner rings as old-style 2D polylines. When such an outline is picked, no parcel is produced at all. When such a ring sits inside a lightweight outline, its vertices are silently left out of the parcel and its boundary point count. Closed simple 2D polylines should be treated like lightweight ones, both as picked outlines and as rings, with the same colour and layer rules. Curve- or spline-fitted 2D polylines should still be ignored.

Today CollectParcels decides what it is looking at by comparing the runtime type name with the string "Autodesk.AutoCAD.DatabaseServices.Polyline". That check appears twice: once for each picked object, to decide whether it is a parcel outline, and once for each object returned by the crossing polygon, to decide whether it is a ring. An old-style heavy polyline is a Polyline2d, so its type name never equals that string. A closed Polyline2d outline is therefore skipped entirely, takes no parcel number and produces no dkinfo. A Polyline2d ring inside a lightweight outline is never looked at, even when its colour and layer match.

The user gets no hint that this happened. The selection prompt asks for polylines, and in the drawing editor both kinds look the same. This is a real gap in what the collector is for, not a cosmetic one. BoundaryPointCount, the J numbering and the exported vertex list all come out wrong for drawings that mix the two kinds.

Reading a ring needs four things: whether it is closed, its vertices in WCS for the crossing polygon and for label matching, its vertices in the polyline's own plane for XCoord, and its colour and layer. Colour and layer live on Entity, so both kinds answer them the same way. Area lives on Curve, which both kinds derive from. Only the closed test and the vertex extraction differ between the two types.

So I want one private static helper that takes the transaction and the DBObject. It reports false for anything that is not a closed, readable ring. Otherwise it fills two lists: the WCS points and the plane points. Both the outline branch and the ring branch call it, so the two places cannot drift apart again.

I considered converting every Polyline2d into a temporary lightweight polyline first, and also duplicating the whole ring loop for a second type. The helper is simpler than either. The first needs write access and objects that live outside the drawing, and the transaction is deliberately never committed. The second doubles the labelling and numbering logic that already has subtle rules: the shared jzdxx list, and the mkallvertex count that runs across the whole call.

For a lightweight polyline, the helper must give exactly what the loop reads today. The outline loop and label matching use GetPoint3dAt. The ring loop reads XCoord from GetPoint2dAt(i).Y and YCoord from GetPoint3dAt(i).X. To keep that odd mix unchanged for polylines that do not lie in the WCS plane, the helper fills the WCS list from GetPoint3dAt and the plane list from GetPoint2dAt. The ring loop then takes XCoord from ring2d[i].Y and YCoord from ring[i].X. The existing comment about X and Y being swapped stays true.

For a Polyline2d, the helper iterates the vertex ObjectIds the polyline enumerates and opens each one for read as a Vertex2d. The WCS point comes from VertexPosition. The plane point comes from the vertex's stored Position, which should be in the polyline's own plane, as GetPoint2dAt is for a lightweight polyline; a test on a tilted heavy polyline would confirm that.

Fitted heavy polylines are the edge case that needs a decision. A curve-fit or spline-fit Polyline2d carries generated fit vertices, and for splines also control vertices that are not on the boundary. Treating those as parcel corners would invent boundary points. The helper therefore accepts a Polyline2d only when PolyType is Poly2dType.SimplePoly. Fitted ones are rejected the same way open polylines are: as an outline they take no parcel number, and as a ring they are skipped. Arc bulges on simple polylines are not followed today for lightweight polylines either, so I leave that alone.

The outline branch keeps its two nested ifs so the brace structure below stays as it is. The outer test becomes "is a Polyline or a Polyline2d" and casts to Entity for Color and Layer. The inner test calls the helper. Area is read through Curve, and p3dc is filled from the returned WCS list.

The ring branch gets the same shape. The Closed test is replaced by the helper call, and the Color and Layer ifs stay as they are. The vertex loop runs to ring.Count and takes pt from ring[i]. Everything after that point except the XCoord and YCoord reads is untouched: label matching, J generation, Zone and the tfh call.

Switching from the exact type-name comparison to "is Polyline" would in principle also accept subclasses of Polyline. In practice none appear in parcel drawings, and that case is not worth keeping the string comparison for.

Here is a worked example. Take a red closed lightweight square on layer JZ from (0,0) to (100,100), with a red closed simple Polyline2d square on JZ inside it, and no marker circles. Today the crossing polygon returns both. Only the outline passes the type test, so the parcel has 4 vertices labelled J1 to J4, all Zone "1", with BoundaryPointCount "4". With the helper, the inner ring is read too. The result is 8 vertices: J1 to J4 from whichever ring comes first in the selection, then J5 to J8 with Zone "2", and BoundaryPointCount "8".

A second example: pick only that inner Polyline2d. Today the result is an empty list. With the change it becomes "地块1" with SerialNumber "1" and Area "1.0000" (10000 / 10000), and its vertices are found because it crosses its own polygon. A closed spline-fitted Polyline2d picked the same way still gives an empty list.

Callers will notice two things. Drawings that contain heavy polylines now yield more parcels and more vertices. Because mkallvertex counts every accepted vertex, the J numbers of later parcels shift accordingly. Drawings made only of lightweight polylines produce exactly the same dkinfo values as before, since the helper reads the same points in the same order, so the existing expectations such as "8" for the outer parcel and "1.0000" for its area should hold.

A test should pin down several cases: a Polyline2d outline becomes a parcel with the right area and count; a Polyline2d ring inside a lightweight outline contributes its vertices with the next Zone number; a marker circle on a Polyline2d vertex labels it; a fitted Polyline2d is ignored both as an outline and as a ring; and a lightweight-only drawing is unchanged. The header comment should also say that both kinds are accepted, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Collects parcel data from the drawing. CollectParcels lets the user pick polylines and turns
- * each closed one into a dkinfo. The vertices come from closed polylines of the same colour and
+ * each closed one into a dkinfo; lightweight polylines and simple (unfitted) 2D polylines are
+ * both accepted. The vertices come from closed polylines of either kind with the same colour and
  * layer that lie inside or across its outline. Circles with XData in those areas supply
  * BoundaryPoint labels, which are matched to vertices by position, and unmatched vertices get a J
  * label numbered across the whole call. The other classes are holders that keep their values as
@@ -55,15 +56,19 @@
                     // dkzbmark restarts for each selected object and numbers vertices on across
                     // all rings of that parcel.
                     int dkzbmark = 0;
-                    if (dbo.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Polyline")
+                    // Lightweight polylines and simple 2D polylines are both read as outlines.
+                    List<Point3d> outline;
+                    List<Point2d> outline2d;
+                    if (dbo is Polyline || dbo is Polyline2d)
                     {
-                        Polyline pl = dbo as Polyline;
+                        Entity pl = dbo as Entity;
                         // The outline's colour and layer become the filter that the rings found
                         // inside must share.
                         Color pc = pl.Color;
                         string pla = pl.Layer;
-                        // Open polylines are ignored and take no parcel number.
-                        if (pl.Closed==true)
+                        // Open polylines and curve- or spline-fitted 2D polylines are ignored and
+                        // take no parcel number.
+                        if (TryReadClosedRing(trans, dbo, out outline, out outline2d))
                         {                           
                             Point3dCollection p3dc = new Point3dCollection();
                             dkinfo dk = new dkinfo();
@@ -72,10 +77,9 @@
                             dk.SerialNumber = dkmark.ToString();
                             // Area is divided by 10,000 and kept with four decimals, so 12345.6
                             // gives "1.2346".
-                            dk.Area = (pl.Area / 10000).ToString("0.0000");
-                            for (int i=0;i< pl.NumberOfVertices;i++)
+                            dk.Area = (((Curve)dbo).Area / 10000).ToString("0.0000");
+                            foreach (Point3d pt in outline)
                             {
-                                Point3d pt = pl.GetPoint3dAt(i);
                                 p3dc.Add(pt);
                             }
 
@@ -104,28 +108,30 @@
                                     jd.Position = c.Center;
                                     jzdxx.Add(jd);
                                 }
-                                if (dbort.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Polyline")
+                                List<Point3d> ring;
+                                List<Point2d> ring2d;
+                                if (dbort is Polyline || dbort is Polyline2d)
                                 {
-                                    Polyline pld = dbort as Polyline;
-                                    // A ring counts only when it is closed and has the same Color
-                                    // and Layer as the outline. The crossing polygon can return
-                                    // the outline itself, which passes these tests, so its
-                                    // vertices can be read as a ring.
-                                    if (pld.Closed == true)
+                                    Entity pld = dbort as Entity;
+                                    // A ring counts only when it is a closed lightweight or simple
+                                    // 2D polyline and has the same Color and Layer as the outline.
+                                    // The crossing polygon can return the outline itself, which
+                                    // passes these tests, so its vertices can be read as a ring.
+                                    if (TryReadClosedRing(trans, dbort, out ring, out ring2d))
                                     {
                                         if (pld.Color == pc)
                                         {
                                             if(pld.Layer==pla)
                                             {
                                                 zonemark++;                                              
-                                                for (int i = 0; i < pld.NumberOfVertices; i++)
+                                                for (int i = 0; i < ring.Count; i++)
                                                 {
                                                     dkzbmark++;
                                                     mkallvertex++;
                                                     //获取地块坐标点编号
                                                     ParcelVertex dkzb = new ParcelVertex();
                                                     dkzb.VertexIndex = dkzbmark.ToString();
-                                                    Point3d pt = pld.GetPoint3dAt(i);
+                                                    Point3d pt = ring[i];
                                                     // Each vertex is compared with every circle
                                                     // collected so far using Point3d ==. With no break,
                                                     // the last matching circle sets the label.
@@ -142,8 +148,8 @@
                                                     }
                                                     // XCoord comes from the vertex's Y and YCoord from
                                                     // its X, both with three decimals.
-                                                    dkzb.XCoord = pld.GetPoint2dAt(i).Y.ToString("0.000");
-                                                    dkzb.YCoord = pld.GetPoint3dAt(i).X.ToString("0.000");
+                                                    dkzb.XCoord = ring2d[i].Y.ToString("0.000");
+                                                    dkzb.YCoord = ring[i].X.ToString("0.000");
                                                     dkzb.Zone = zonemark.ToString();
                                                     dk.Vertices.Add(dkzb);
                                                     //因为国土平台坐标编号的特殊性，这里先传入分带号111进行计算获取平台分带号
@@ -171,6 +177,45 @@
             }
             return dklist;
         }
+
+        /// <summary>
+        /// Reads a closed ring from a lightweight polyline or a simple 2D polyline. points gets each
+        /// vertex in WCS, used for the crossing polygon, label matching and YCoord; planePoints gets
+        /// the same vertices in the polyline's own plane, used for XCoord. Returns false for open
+        /// polylines, curve- or spline-fitted 2D polylines and any other object.
+        /// </summary>
+        private static bool TryReadClosedRing(Transaction trans, DBObject dbo, out List<Point3d> points, out List<Point2d> planePoints)
+        {
+            points = new List<Point3d>();
+            planePoints = new List<Point2d>();
+            Polyline pl = dbo as Polyline;
+            if (pl != null)
+            {
+                if (pl.Closed != true) return false;
+                for (int i = 0; i < pl.NumberOfVertices; i++)
+                {
+                    points.Add(pl.GetPoint3dAt(i));
+                    planePoints.Add(pl.GetPoint2dAt(i));
+                }
+                return true;
+            }
+            Polyline2d pl2d = dbo as Polyline2d;
+            if (pl2d != null)
+            {
+                // Fitted 2D polylines hold generated fit vertices and control points that are not
+                // parcel corners, so only simple ones are read.
+                if (pl2d.Closed != true || pl2d.PolyType != Poly2dType.SimplePoly) return false;
+                foreach (ObjectId vid in pl2d)
+                {
+                    Vertex2d v = trans.GetObject(vid, OpenMode.ForRead) as Vertex2d;
+                    if (v == null) continue;
+                    points.Add(pl2d.VertexPosition(v));
+                    planePoints.Add(new Point2d(v.Position.X, v.Position.Y));
+                }
+                return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Holds the label and centre of one marker circle. The centre is compared for equality with
